A page built through the constructor that takes a question group never gets the previous answer cell template. That column then shows default cell content instead of the colored marker and answer name. The previous answer column should look the same whichever constructor builds the page.

The overload that takes questiongroup only calls InitializeComponent and stops. The parameterless constructor assigns PreviousAnswerColumn.CellContentTemplate = CreatePreviousAnswerTemplate(), and that assignment is what gives the column its marker-and-name layout. The overload never makes that assignment. So a page created with new MainSectionQuestionGridviewPage("x") keeps whatever template the XAML declares for PreviousAnswerColumn, which is probably none. Today the cell falls back to the grid's default content. After the fix, the overload produces a DataTemplate from CreatePreviousAnswerTemplate, the same as the other constructor.

The obvious alternative is to chain the overload to this(). The parameterless constructor probably calls InitializeComponent itself, though, so chaining would load the XAML twice or force a reshuffle of both constructors. I would rather leave the other file's constructor alone. Instead, the overload makes the same single assignment right after InitializeComponent. The existing comment already says that code touching named elements must run after InitializeComponent. CreatePreviousAnswerTemplate is static and needs nothing from the instance, so calling it from the constructor is safe. Because every style goes through SetDynamicResource, the template does not depend on page resources being in place at that moment.

The questiongroup argument stays unused. That is a separate matter, and nothing in these lines says what it should drive, so I leave it as it is. The file header says the overload only loads the XAML, which stops being true, so I reword it to say the overload also attaches the previous answer template to its column.

A test should build the page through the string overload and check that PreviousAnswerColumn.CellContentTemplate is not null. It should also check that creating its content yields a StackLayout whose Grid holds a horizontal row with a BoxView followed by a Label. The same check should pass for the parameterless constructor, which confirms both paths match.

@@ -1,6 +1,7 @@
 /*
- * Adds a constructor overload that loads the page's XAML, and builds the cell template for a
- * question's previous answer. The template shows a small colored marker beside the previous
+ * Adds a constructor overload that loads the page's XAML and attaches the previous answer cell
+ * template to its column, and builds that template for a question's previous answer. The
+ * template shows a small colored marker beside the previous
  * answer's name, and both are read through the row item's PreviousUserDefinedAns. Styles are
  * attached with SetDynamicResource, so the template needs no resource lookup on the page and the
  * method can be static. The style is resolved from the element tree once the cell is attached, and
@@ -41,6 +42,11 @@
             // InitializeComponent creates the controls defined in XAML, so any code that touches
             // named elements must run after it.
             InitializeComponent();
+
+            // The parameterless constructor attaches this template as well; without it, pages
+            // opened through this overload fall back to the column's default cell content instead
+            // of the marker and previous answer name.
+            PreviousAnswerColumn.CellContentTemplate = CreatePreviousAnswerTemplate();
         }
 
         private static DataTemplate CreatePreviousAnswerTemplate()
